The event name constants cover only part of what a widget can raise. There is no name for focus changes, for the drag events raised on the source, for clicks that come from the mouse alone, for the key preview or for losing the mouse capture, so code that needs those must spell the string itself.

Please offer MouseCaptureChanged, MouseClick, MouseDoubleClick, GiveFeedback, QueryContinueDrag, PreviewKeyDown, Enter, GotFocus, LostFocus and Leave, each documented and equal to the Windows Forms event name. The DragLeave description, which currently describes a drop, should be right too. Existing names and values stay as they are.

The constants here are names of widget events, and each one holds exactly the string it is called: MouseUp is "MouseUp", DragDrop is "DragDrop", KeyPress is "KeyPress". Those spellings match the events of a Windows Forms control, so I take that class's event list as the reference for what a complete set looks like. Measured against it, several families are only half present, and that is the need here.

The click family shows it best. DoubleClick is described as two quick presses and releases of the mouse button, but in Windows Forms the plain click events are the logical ones: a button can raise Click from the keyboard as well. The platform has MouseClick and MouseDoubleClick for the case where the mouse really did it and where button and position matter. Code that cares about that difference has no name to use, so both belong directly after DoubleClick, with text that says how they differ.

Dragging has a similar hole. DragDrop and its neighbours are all raised on the widget under the pointer, the target. The widget that started the drag gets GiveFeedback, to choose the cursor, and QueryContinueDrag, to go on, drop or cancel. Neither has a constant. I place them after DragDrop and state in both descriptions that the source raises them, because mixing up the two sides is the mistake a reader is most likely to make.

While in that family I also want the DragLeave text put right. It says the event comes at the end of a drag, when the widget needs to accept the item. That is a description of a drop, and anyone choosing a constant by its description would pick DragLeave where DragDrop is meant. The value "DragLeave" is correct, so only the sentence changes: the dragged object leaves the widget without being dropped on it. With source events now sitting next to the target events, a wrong sentence here would confuse even more.

Two smaller gaps remain around the mouse and keyboard. MouseUp is not guaranteed to follow a press if something else takes the capture, and MouseCaptureChanged is the event that tells a widget so; it fits right behind MouseUp. PreviewKeyDown comes before KeyDown and lets a widget claim keys such as the arrows or Tab that would otherwise move the focus. I put it between MouseMove and the KeyDown entry, so PreviewKeyDown and KeyDown read in the order in which they arise.

Focus is missing as a whole family, and it goes at the end, after KeyPress. Enter and Leave concern the widget becoming or ceasing to be the active one in its container; GotFocus and LostFocus concern the keyboard focus itself. The two pairs often fire together but are not the same, since switching to another application's window takes the keyboard focus away without making another widget active. The order between LostFocus and Leave depends on how the focus moves, so the descriptions make no promise about it.

Two inputs make the effect concrete. Today an expression such as EventNames.MouseClick does not compile, and the author falls back on a literal. If that literal is typed as "Mouseclick", the compiler is content, yet a default event lookup by reflection on a control is case sensitive and returns null. Afterwards EventNames.MouseClick is the constant "MouseClick", and a slip in the identifier is a compile error. EventNames.DragDrop gives "DragDrop" both before and after.

I considered an enum, or a lookup that sorts names into mouse, key and drag groups. An enum would need converting to a string wherever these values are used as strings, and two parallel vocabularies are worse than one incomplete one. A grouping helper would answer a question nothing here asks. Plain const strings also remain usable as switch labels and attribute arguments, which static readonly fields would not be, so the new names take the same form as the present ones.

For compatibility, no present constant changes its name or value. Because const values are copied into the assemblies that use them, code that is already built keeps the strings it has. A switch over these constants still compiles, as no two share a value. The one thing that could notice is code that enumerates the fields through reflection, which would find ten more; that is unlikely, but worth a quick search before merging.

Enter and Leave are short names, and next to the mouse events they could be read as pointer events. I still keep them, because the identifier equals the string everywhere else in this struct and the platform's events really are called that. A longer identifier would break the one rule that makes the set predictable. The descriptions carry the distinction instead, by speaking of the active widget and its container and pointing to MouseEnter and MouseLeave for the mouse cursor.

A test worth having goes over the public constants and checks two things: that each value equals its own field name, and that a Windows Forms control has a public event of that name. This pins down spelling and casing for the ten additions and for the existing names, and it would catch a copied entry whose string was left unchanged. It should also assert that the values are distinct. The corrected DragLeave sentence is documentation only, so a careful read is all it needs.

@@ -22,6 +22,12 @@
  public const string MouseUp = "MouseUp";
 
  /// <summary>
+ /// Occurs when the widget loses the mouse capture, for example because another window
+ /// takes it while a mouse button is still depressed.
+ /// </summary>
+ public const string MouseCaptureChanged = "MouseCaptureChanged";
+
+ /// <summary>
  /// Occurs when the mouse button is Pressed and then released while the pointer is over
  /// the widget.
  /// </summary>
@@ -34,6 +40,19 @@
  public const string DoubleClick = "DoubleClick";
 
  /// <summary>
+ /// Occurs when the widget is clicked with the mouse. Unlike Click, which a widget can
+ /// also raise from the keyboard, this event always originates from the mouse and carries
+ /// the button and the pointer position.
+ /// </summary>
+ public const string MouseClick = "MouseClick";
+
+ /// <summary>
+ /// Occurs when the widget is double clicked with the mouse. Like MouseClick, this event
+ /// carries the button and the pointer position.
+ /// </summary>
+ public const string MouseDoubleClick = "MouseDoubleClick";
+
+ /// <summary>
  /// Occurs when an object is dragged over a widget.
  /// </summary>
  public const string DragOver = "DragOver";
@@ -44,8 +63,8 @@
  public const string DragEnter = "DragEnter";
 
  /// <summary>
- /// Occurs when a drag occurs, that is, at the end of a drag when the widget needs to
- /// accept the item being dragged.
+ /// Occurs when an object that is being dragged over the widget leaves the widget
+ /// without being dropped on it.
  /// </summary>
  public const string DragLeave = "DragLeave";
 
@@ -53,6 +72,20 @@
  /// Occurs when a drag and drop operation has occurred.
  /// </summary>
  public const string DragDrop = "DragDrop";
+
+ /// <summary>
+ /// Occurs during a drag on the widget that started it, not on the widget under the
+ /// pointer. It allows the source to adapt the mouse cursor to the effect that a drop
+ /// would have.
+ /// </summary>
+ public const string GiveFeedback = "GiveFeedback";
+
+ /// <summary>
+ /// Occurs during a drag on the widget that started it when the state of the keyboard or
+ /// the mouse buttons changes. It allows the source to continue the drag, to drop or to
+ /// cancel.
+ /// </summary>
+ public const string QueryContinueDrag = "QueryContinueDrag";
 
  /// <summary>
  /// Occurs when the mouse cursor moves into a widget.
@@ -82,6 +115,13 @@
  public const string MouseMove = "MouseMove";
 
  /// <summary>
+ /// Occurs before KeyDown when a key is depressed while the widget has the focus. It
+ /// allows the widget to claim keys that otherwise move the focus, such as the arrow keys
+ /// and the Tab key.
+ /// </summary>
+ public const string PreviewKeyDown = "PreviewKeyDown";
+
+ /// <summary>
  /// Occurs when a key is depressed while typing in a widget.
  /// </summary>
  public const string KeyDown = "KeyDown";
@@ -96,5 +136,28 @@
  /// </summary>
  public const string KeyPress = "KeyPress";
 
+ /// <summary>
+ /// Occurs when the widget becomes the active widget of its container. This concerns
+ /// activation only; see MouseEnter for the mouse cursor.
+ /// </summary>
+ public const string Enter = "Enter";
+
+ /// <summary>
+ /// Occurs when the widget receives the keyboard focus.
+ /// </summary>
+ public const string GotFocus = "GotFocus";
+
+ /// <summary>
+ /// Occurs when the widget loses the keyboard focus, also when the focus moves to a
+ /// window of another application.
+ /// </summary>
+ public const string LostFocus = "LostFocus";
+
+ /// <summary>
+ /// Occurs when the widget is no longer the active widget of its container. This concerns
+ /// activation only; see MouseLeave for the mouse cursor.
+ /// </summary>
+ public const string Leave = "Leave";
+
 }
 }
